The read calls for HrXwManage records hide their failures. When a reply is rejected, the full select, the count, the paged select and the lookup by account leave no trace of their own, and the result looks like a genuine "nothing found". Exceptions are recorded by message only, and the full select writes that to the console instead of the log. A lookup that matches several rows silently picks one.

Make each of these cases show up in the error log, naming the operation and carrying full exception details. Returned values must stay as they are.

The four read operations share one weakness: what they return on failure is also a perfectly ordinary answer. An empty list can mean no rows, zero can be a true count, and null from the lookup can mean that nobody has that account. The log is therefore the only place where a failure can be told apart from an empty table, and at present it says very little.

There are two separate gaps. The first is the rejected reply. When CheckResult gives false, the code skips the assignment and carries on, so nothing here records that the service answered and was turned down. The second is the exception path. The count, the paged select and the lookup pass only e.Message to LogHelper, which drops the exception type, the stack trace and any inner exception. The full select is worse off, because it sends the message to Console.WriteLine, and in a hosted process that output probably goes nowhere anyone reads.

For rejections I give each passing-check branch an else that writes one line with the operation name and the value the caller is about to receive. I could put this into a shared helper, but the message differs per operation and the branches are short, so plain statements fit the surrounding code better. I also leave CheckResult's arguments alone. It still has to be checked whether CheckResult writes something itself on a rejection; if it does, there will be a second entry, but this one says which read was affected.

For exceptions I join the operation name and the exception into one string. Concatenating an exception calls its ToString, which gives type, message, inner exceptions and stack. That keeps context and details in a single entry, and it uses the string form of LogHelper.Error that the count and the paged select already call. Suppose the remote count throws a TimeoutException with the message "timed out". Today the log receives just "timed out" and the caller gets 0. Afterwards the entry starts with "SelectHrXwManageCount failed, 0 is returned: System.TimeoutException: timed out", followed by the stack, and the caller still gets 0.

The count has a further case of its own. It reads msg.Body["Counts"], so a passing reply without that key ends in a dictionary exception, which reads like a fault in this code and not like an incomplete reply. TryGetValue lets me state the actual cause. With a body holding Counts = 17, both versions return 17 and log nothing. With a body holding only Total = 17, the present code logs a bare exception message and returns 0; the new code logs that the Counts entry is missing and returns 0, since TryGetValue sets the out value to the default. A null body still throws and lands in the catch. The comment about the indexer throwing has to change with it.

The lookup takes list[0] whenever the list is not empty. If two rows share an account, the caller gets whichever the service put first, and nobody learns that the data is ambiguous. I log the number of matches when it exceeds one and still return the first. With two matches the entry reports 2 rows; with one match there is no entry. I leave the account itself out of the text, because log files tend to be kept and passed around, and the count is enough to prompt a search for duplicates in the table. The cost is one entry per such lookup until the data is cleaned up.

I deliberately do not log a null body on a passing reply in the list reads. The code treats it as an empty list, and it may well be how the service reports no rows, so an error entry there could be pure noise. The lookup also moves from the namespace-qualified LogHelper to the short name used by the other reads; I expect both to resolve to the same type, which a quick check should confirm.

Tests should use a stub data service and pin both sides: the returned value for a rejected reply, a thrown exception, a missing Counts entry and a double match, all unchanged, and exactly one entry from this class naming the operation in each case. A normal reply should produce no entry from these methods.

@@ -141,11 +141,15 @@
                 {
                     result = msg.Body;
                 }
-            }
-            catch (Exception e)
-            {
-                // Unlike the other methods, errors here go to the console, not to LogHelper.
-                Console.WriteLine(e.Message);
+                else
+                {
+                    // An empty list can also mean "no rows", so the rejection is logged here.
+                    LogHelper.Error("SelectHrXwManage: the reply header did not pass the check, an empty list is returned.");
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("SelectHrXwManage failed, an empty list is returned: " + e);
             }
 
             // A passing reply may still carry a null body; it is swapped for an empty list so
@@ -175,13 +179,21 @@
                 if (isAuthenticated)
                 {
                     // The count comes from the Counts entry of the reply body; if that key is
-                    // absent the indexer throws, the error is logged and 0 is returned.
-                    result = msg.Body["Counts"];
-                }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e.Message);
+                    // absent, that is logged as such and 0 is returned.
+                    if (!msg.Body.TryGetValue("Counts", out result))
+                    {
+                        LogHelper.Error("SelectHrXwManageCount: the reply body has no Counts entry, 0 is returned.");
+                    }
+                }
+                else
+                {
+                    // Zero is also a valid count, so the rejection is logged here.
+                    LogHelper.Error("SelectHrXwManageCount: the reply header did not pass the check, 0 is returned.");
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("SelectHrXwManageCount failed, 0 is returned: " + e);
             }
             return result;
         }
@@ -204,10 +216,15 @@
                 {
                     result = msg.Body;
                 }
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e.Message);
+                else
+                {
+                    // An empty list can also mean "page past the end", so the rejection is logged here.
+                    LogHelper.Error("SelectHrXwManagePage: the reply header did not pass the check, an empty list is returned.");
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error("SelectHrXwManagePage failed, an empty list is returned: " + e);
             }
 
             if (result == null)
@@ -241,16 +258,27 @@
                         list = msg.Body;
 
                     }
+                    else
+                    {
+                        // Null can also mean "no such account", so the rejection is logged here.
+                        LogHelper.Error("SelectHrXwManageByShortName: the reply header did not pass the check, null is returned.");
+                    }
                 }
                 catch (Exception e)
                 {
-                    Brivalin.Common.LogHelper.Error(e.Message);
+                    LogHelper.Error("SelectHrXwManageByShortName failed, null is returned: " + e);
                 }
             }
             // With several matching rows the first in reply order is returned; a failed check or
             // no match leaves null.
             if (list != null && list.Count != 0)
             {
+                // Several rows for one account make the result ambiguous; the account itself is
+                // kept out of the log.
+                if (list.Count > 1)
+                {
+                    LogHelper.Error("SelectHrXwManageByShortName: " + list.Count + " rows match one account, the first is returned.");
+                }
                 hrXwmanage = list[0];
 
             }
